A waveform snapshot built from the shorter waveform header reports zero for the bank number, masking range, measurement period, current/voltage, absolute distance, error number and all four task results, resolutions and limits. A caller cannot tell those zeros apart from values the sensor really sent, so task values and limits can be taken as genuine when they were never read.

The received-light, pixel, axis-position and task groups also exist only as numbered properties, so any loop over tasks needs its own switch. Callers should be able to tell which header produced a snapshot and read each numbered group by number. Task data should be refused when it was never supplied.

The class is a read-only snapshot with two internal constructors. The WaveDataHeader_148 constructor copies every header field. The WaveDataHeader_124 constructor copies only the area, received-light, pixel, range and axis positions and the two light settings. Its own comment already warns that a zero in the skipped properties does not mean the sensor reported zero. Nothing in the object itself records which constructor ran, though. After construction, a Task2Result of 0 looks the same whether the sensor measured 0 or the header never carried task data. The same holds for BankNo, MaskAreaStartPos, MeasurementPeriod, CurrentOrVoltageValue, AbsoluteDistance and ErrorNo. The warning lives in a comment that callers of a public SDK class never read.

That is the first gap, and it is rooted in this class's own job: it is the one place where both header shapes are turned into one public type. I will add a public, read-only boolean, HasExtendedHeader. The WaveDataHeader_148 constructor sets it to true as its first statement. The WaveDataHeader_124 constructor sets it to false explicitly, even though that is the default, so the intent sits beside the comment that explains the skipped fields. A caller can then check one property before it trusts any of the extended values.

I also considered changing the extended properties to nullable types so that "not supplied" becomes null. That would break existing callers. Code that compares BankNo to 4 or checks Task2Result against a range of 20000 to 20009 expects plain integers, and an Assert.Equal against a UInt16? would change how those comparisons bind. The properties keep their types and their zero defaults, and the new flag sits beside them. Every existing read returns exactly what it returns today.

The second gap is the shape of the numbered groups. There are four RecivedLight properties, four MeasurementValuePIX, five FlagAxisPos, and four each of TaskNResult, TaskNResolution, TaskNUpperLimitValue and TaskNLowerLimitValue. The 148 constructor's comment stresses that the four task groups line up task by task. A caller who wants to show all four tasks, or compare a result with its own limits, still has to name each property by hand or write its own switch. I will add a number-based accessor for each group. GetRecivedLight, GetMeasurementValuePIX and GetFlagAxisPos each take a 1-based index. GetTaskResult, GetTaskResolution, GetTaskUpperLimitValue and GetTaskLowerLimitValue each take a 1-based task number. The numbering follows the property names, which run from 1, not 0.

I prefer a switch over the existing properties inside each accessor to replacing the properties with arrays. Arrays would mean new storage, changes to both constructors, and a risk that the numbered properties and the array drift apart. The numbered properties stay the single source of truth, and the accessors only dispatch to them. The constructors' per-index copying stays untouched, including the narrowing casts of ErrorNo to byte and of ExposureTime and RecivedLightAdjust to UInt16.

The task accessors are where the new flag matters. If HasExtendedHeader is false, GetTaskResult and its siblings throw InvalidOperationException instead of returning the zero the property holds. That is the point of the feature: code written against the accessors cannot quietly treat missing task data as a measurement. The numbered properties still return 0 for such objects, because changing them would break current callers.

The received-light, pixel and axis accessors do not check the flag. Both constructors fill those groups, so their values are real for either header.

Bounds follow the counts the class already has. Tasks run from 1 to 4. Received light and pixels run from 1 to 4. Axis positions run from 1 to 5, because FlagAxisPos5 exists and there is no fifth task or received light. I will keep these counts as private constants named TaskCount, LightCount and FlagAxisPosCount, so each switch and its range check cannot disagree. A number outside the range throws ArgumentOutOfRangeException carrying the parameter name and the bad value. Because the range is checked first, each switch can use default for its last case without ever reaching it with a bad number.

The range check comes before the header check in the task accessors. A task number of 7 is a caller bug whatever the header was, and it should be reported as such even on an object built from WaveDataHeader_124. An object from that header with a valid task number gets InvalidOperationException. Two small private helpers, CheckNo and CheckExtendedHeader, hold these two checks so that seven accessors do not repeat the throw statements. Their messages are in Japanese, like the rest of the class's documentation.

Here is an example with a WaveDataHeader_148 whose Task2 field is 20005 and whose LowerLimitValue2 field is 19990. Today Task2Result is 20005 and Task2LowerLimitValue is 19990. With the new code these do not change. GetTaskResult(2) returns 20005, GetTaskLowerLimitValue(2) returns 19990, and HasExtendedHeader is true. GetTaskResult(0) and GetTaskResult(5) both throw ArgumentOutOfRangeException.

Now a WaveDataHeader_124 whose FlagAxisPos5 field is 300. Today Task2Result reads 0, exactly as if the sensor had measured 0. With the new code Task2Result still reads 0, but HasExtendedHeader is false and GetTaskResult(2) throws InvalidOperationException. GetFlagAxisPos(5) returns 300, and GetFlagAxisPos(6) throws ArgumentOutOfRangeException.

Nothing else in the program has to change. DSComm builds the object with an object initializer that sets WaveDatas. That still compiles, because the new property has a private setter and the initializer does not touch it. The existing checks on AreaNo, BankNo, Task2Result, Task4Result and WaveDatas keep their values. The file's opening comment says the 124 constructor leaves every other property at zero and that all properties except WaveDatas have private setters. Both statements stay true. I will extend that comment to mention the flag and the number-based reads, and extend the 124 constructor's comment to say the flag stays false there.

Tests should check that HasExtendedHeader is true for an object built from WaveDataHeader_148 and false for one from WaveDataHeader_124. For the 148 header, each task accessor should return the same value as the matching numbered property for every task from 1 to 4. GetFlagAxisPos(5) should return FlagAxisPos5. Index 0 and one past the maximum should throw ArgumentOutOfRangeException for every accessor. For the 124 header, every task accessor should throw InvalidOperationException, while the received-light, pixel and axis accessors still return the copied values.

@@ -7,6 +7,10 @@
  * property keeps its default of zero. All properties have private setters except WaveDatas, whose
  * internal setter lets code in this assembly attach the sample array after construction. Neither
  * constructor sets it, so it is null until then.
+ * HasExtendedHeader records which constructor ran, so callers can tell those default zeros apart
+ * from values the sensor reported. The numbered groups (received light, pixels, axis positions and
+ * the four task groups) can also be read by a 1-based number; the task accessors refuse objects
+ * built from WaveDataHeader_124 instead of returning zeros that were never measured.
  */
 using System;
 
@@ -23,6 +27,10 @@
         /// <param name="waveData">計測波形データ構造体</param>
         internal MeasureWaveData(WaveDataHeader_148 waveData)
         {
+            // This header carries the bank, masking, period, current/voltage, absolute distance,
+            // task and error fields, so every property below holds a reported value.
+            this.HasExtendedHeader = true;
+
             // Only this constructor sets BankNo; an object built from WaveDataHeader_124 reports
             // bank 0.
             this.BankNo = waveData.BankNo;
@@ -118,6 +126,9 @@
         {
             // Copies in the same order as the other constructor but skips every field this header
             // lacks, so a zero in those properties does not mean the sensor reported zero.
+            // HasExtendedHeader stays false to mark this, and the task accessors refuse to read.
+            this.HasExtendedHeader = false;
+
             this.AreaMode = waveData.AreaMode;
             this.AreaNo = waveData.AreaNo;
 
@@ -151,6 +162,27 @@
         }
 
         /// <summary>
+        /// タスク数
+        /// </summary>
+        private const int TaskCount = 4;
+
+        /// <summary>
+        /// 受光量・測定値ピクセル数
+        /// </summary>
+        private const int LightCount = 4;
+
+        /// <summary>
+        /// 識別位置数
+        /// </summary>
+        private const int FlagAxisPosCount = 5;
+
+        /// <summary>
+        /// 拡張ヘッダ情報有無
+        /// (バンクNo.、マスキング範囲、計測周期、電流値／電圧値、絶対値変位量、タスク情報、エラーNo)
+        /// </summary>
+        public bool HasExtendedHeader { get; private set; }
+
+        /// <summary>
         /// バンクNo.
         /// </summary>
         public UInt16 BankNo { get; private set; }
@@ -186,6 +218,28 @@
         public Int32 RecivedLight4 { get; private set; }
 
         /// <summary>
+        /// 受光量取得
+        /// </summary>
+        /// <param name="no">受光量番号(1～4)</param>
+        /// <returns>受光量</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no が 1～4 の範囲外</exception>
+        public Int32 GetRecivedLight(int no)
+        {
+            CheckNo(no, LightCount, "no");
+            switch (no)
+            {
+                case 1:
+                    return this.RecivedLight1;
+                case 2:
+                    return this.RecivedLight2;
+                case 3:
+                    return this.RecivedLight3;
+                default:
+                    return this.RecivedLight4;
+            }
+        }
+
+        /// <summary>
         /// 測定値ピクセル1
         /// </summary>
         public UInt16 MeasurementValuePIX1 { get; private set; }
@@ -206,6 +260,28 @@
         public UInt16 MeasurementValuePIX4 { get; private set; }
 
         /// <summary>
+        /// 測定値ピクセル取得
+        /// </summary>
+        /// <param name="no">測定値ピクセル番号(1～4)</param>
+        /// <returns>測定値ピクセル</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no が 1～4 の範囲外</exception>
+        public UInt16 GetMeasurementValuePIX(int no)
+        {
+            CheckNo(no, LightCount, "no");
+            switch (no)
+            {
+                case 1:
+                    return this.MeasurementValuePIX1;
+                case 2:
+                    return this.MeasurementValuePIX2;
+                case 3:
+                    return this.MeasurementValuePIX3;
+                default:
+                    return this.MeasurementValuePIX4;
+            }
+        }
+
+        /// <summary>
         /// 計測範囲開始位置
         /// </summary>
         public UInt16 AreaStartPos { get; private set; }
@@ -251,6 +327,30 @@
         public UInt16 FlagAxisPos5 { get; private set; }
 
         /// <summary>
+        /// 識別位置取得
+        /// </summary>
+        /// <param name="no">識別位置番号(1～5)</param>
+        /// <returns>識別位置</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no が 1～5 の範囲外</exception>
+        public UInt16 GetFlagAxisPos(int no)
+        {
+            CheckNo(no, FlagAxisPosCount, "no");
+            switch (no)
+            {
+                case 1:
+                    return this.FlagAxisPos1;
+                case 2:
+                    return this.FlagAxisPos2;
+                case 3:
+                    return this.FlagAxisPos3;
+                case 4:
+                    return this.FlagAxisPos4;
+                default:
+                    return this.FlagAxisPos5;
+            }
+        }
+
+        /// <summary>
         /// センサ内で検出可能な距離の中心位置
         /// </summary>
         public UInt32 MeasureRange { get; private set; }
@@ -306,6 +406,30 @@
         public Int32 Task4Result { get; private set; }
 
         /// <summary>
+        /// タスク結果取得
+        /// </summary>
+        /// <param name="taskNo">タスク番号(1～4)</param>
+        /// <returns>タスク結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">taskNo が 1～4 の範囲外</exception>
+        /// <exception cref="InvalidOperationException">タスク情報を含まないヘッダから生成された</exception>
+        public Int32 GetTaskResult(int taskNo)
+        {
+            CheckNo(taskNo, TaskCount, "taskNo");
+            CheckExtendedHeader();
+            switch (taskNo)
+            {
+                case 1:
+                    return this.Task1Result;
+                case 2:
+                    return this.Task2Result;
+                case 3:
+                    return this.Task3Result;
+                default:
+                    return this.Task4Result;
+            }
+        }
+
+        /// <summary>
         /// 分解能１
         /// </summary>
         public Int32 Task1Resolution { get; private set; }
@@ -326,6 +450,30 @@
         public Int32 Task4Resolution { get; private set; }
 
         /// <summary>
+        /// 分解能取得
+        /// </summary>
+        /// <param name="taskNo">タスク番号(1～4)</param>
+        /// <returns>分解能</returns>
+        /// <exception cref="ArgumentOutOfRangeException">taskNo が 1～4 の範囲外</exception>
+        /// <exception cref="InvalidOperationException">タスク情報を含まないヘッダから生成された</exception>
+        public Int32 GetTaskResolution(int taskNo)
+        {
+            CheckNo(taskNo, TaskCount, "taskNo");
+            CheckExtendedHeader();
+            switch (taskNo)
+            {
+                case 1:
+                    return this.Task1Resolution;
+                case 2:
+                    return this.Task2Resolution;
+                case 3:
+                    return this.Task3Resolution;
+                default:
+                    return this.Task4Resolution;
+            }
+        }
+
+        /// <summary>
         /// 上限値１
         /// </summary>
         public Int32 Task1UpperLimitValue { get; private set; }
@@ -346,6 +494,30 @@
         public Int32 Task4UpperLimitValue { get; private set; }
 
         /// <summary>
+        /// 上限値取得
+        /// </summary>
+        /// <param name="taskNo">タスク番号(1～4)</param>
+        /// <returns>上限値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">taskNo が 1～4 の範囲外</exception>
+        /// <exception cref="InvalidOperationException">タスク情報を含まないヘッダから生成された</exception>
+        public Int32 GetTaskUpperLimitValue(int taskNo)
+        {
+            CheckNo(taskNo, TaskCount, "taskNo");
+            CheckExtendedHeader();
+            switch (taskNo)
+            {
+                case 1:
+                    return this.Task1UpperLimitValue;
+                case 2:
+                    return this.Task2UpperLimitValue;
+                case 3:
+                    return this.Task3UpperLimitValue;
+                default:
+                    return this.Task4UpperLimitValue;
+            }
+        }
+
+        /// <summary>
         /// 下限値１
         /// </summary>
         public Int32 Task1LowerLimitValue { get; private set; }
@@ -366,6 +538,30 @@
         public Int32 Task4LowerLimitValue { get; private set; }
 
         /// <summary>
+        /// 下限値取得
+        /// </summary>
+        /// <param name="taskNo">タスク番号(1～4)</param>
+        /// <returns>下限値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">taskNo が 1～4 の範囲外</exception>
+        /// <exception cref="InvalidOperationException">タスク情報を含まないヘッダから生成された</exception>
+        public Int32 GetTaskLowerLimitValue(int taskNo)
+        {
+            CheckNo(taskNo, TaskCount, "taskNo");
+            CheckExtendedHeader();
+            switch (taskNo)
+            {
+                case 1:
+                    return this.Task1LowerLimitValue;
+                case 2:
+                    return this.Task2LowerLimitValue;
+                case 3:
+                    return this.Task3LowerLimitValue;
+                default:
+                    return this.Task4LowerLimitValue;
+            }
+        }
+
+        /// <summary>
         /// エラーNo
         /// </summary>
         public byte ErrorNo { get; private set; }
@@ -374,5 +570,30 @@
         /// 波形データ
         /// </summary>
         public Int32[] WaveDatas { get; internal set; }
+
+        /// <summary>
+        /// 番号の範囲チェック
+        /// </summary>
+        /// <param name="no">番号(1始まり)</param>
+        /// <param name="max">番号の最大値</param>
+        /// <param name="paramName">引数名</param>
+        private static void CheckNo(int no, int max, string paramName)
+        {
+            if (no < 1 || no > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, no, "1～" + max + "の範囲で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 拡張ヘッダ情報有無チェック
+        /// </summary>
+        private void CheckExtendedHeader()
+        {
+            if (!this.HasExtendedHeader)
+            {
+                throw new InvalidOperationException("この計測波形データにはタスク情報が含まれていません。");
+            }
+        }
     }
 }
